Code that needs the plugin to be in a particular connection status has no direct way to wait for it. It can read the current status, or subscribe to the change event, which fires only on transitions, so it must combine the two and still risks missing a change that falls between them. Let a caller await a given status: finish immediately if it already holds, otherwise when it is next reached, even if an event subscriber throws. The caller must be able to cancel, and terminating the plugin should cancel waits for anything other than UnInitialised. Existing status and event behaviour must stay the same.

The class offers two views of its connection status. GetConnectionStatusAsync returns whatever is in _connectionStatus at that moment, and ConnectionStatusChanged is raised when OnConnectionStatusChanged receives a status that differs from the field. Neither answers the question a dependent piece of code usually has, which is when the plugin becomes Active, whether that has already happened or not.

Take a caller that arrives after InitAsync has run. The field is Active, and a second call that passes Active fails the test status != _connectionStatus, so nothing is raised. A caller that only subscribes at that point hears nothing until the status moves away and comes back. A caller that only reads before InitAsync gets the earlier status and has to ask again. Used separately, each view fails in one of the two orders.

Combining them by hand is possible but easy to get wrong. Reading first and subscribing second leaves a gap in which the transition can pass unseen. Subscribing first and reading second closes the gap, but then the caller has to cope with both paths succeeding, unsubscribe on every exit and add its own cancellation. That logic belongs next to the field, where the check and the registration can be made a single step.

So I want a public WaitForConnectionStatusAsync that takes the wanted status and an optional CancellationToken. Under a lock it compares the status with the field and either returns or records a waiter. The write in OnConnectionStatusChanged takes the same lock and completes the matching waiters there. Whichever side gets the lock first, the waiter either sees the new value or is already in the list when the value arrives.

Building the wait on the existing event is the obvious alternative, and I reject it because of how the event is raised. The invocation is a plain multicast call, so a subscriber that throws prevents those behind it from running. InitAsync catches and logs that exception, and its task still completes, so a wait that sat behind the faulty handler would hang although the field is already Active. Completing waiters when the field is written, ahead of the Invoke, makes them independent of the subscribers.

With concrete values: suppose one handler throws on Active, a second handler is registered after it, and the status is something other than Active. Today InitAsync stores Active, the first handler throws, the error is logged and the second handler is never told; calling InitAsync again does not help, because Active equals the stored value. With the new method, a wait for Active opened before InitAsync is completed under the lock before the first handler runs. The second handler is still skipped, since event delivery is not what I am changing.

If the wait is opened after that InitAsync, the comparison finds Active equal to Active and the method returns without recording a waiter. That holds even when the token is already cancelled: the condition is met, so there is nothing to cancel. If the status differs and the token is already cancelled, registering the callback runs it straight away and the returned task ends as cancelled.

Continuations need care. Completing a TaskCompletionSource can normally run the awaiting code inline, which here would mean foreign code running under the lock, and the wait's own cleanup altering the list while it is being enumerated. Creating each waiter with RunContinuationsAsynchronously prevents both. The cleanup sits in a finally block that takes the lock and removes the waiter, so completion, cancellation and termination all leave the list the same way. A waiter that has ended but is not yet removed is harmless, because the TrySet calls simply return false on it.

TerminateAsync needs a decision. Once the plugin is terminated, a wait for Active may never be satisfied, and a caller that passed no token would hold it for good. I therefore cancel every open wait whose status is not UnInitialised. Waits for UnInitialised are left alone, because the transition that follows completes them. This does mean that a terminate followed by a fresh init cancels a wait instead of carrying it across; I prefer that, since the caller learns about the restart and can wait again.

The cancelling goes before the status change in TerminateAsync. Nothing there catches a throwing subscriber, so doing it afterwards could leave waits open. It also means that a handler reacting to UnInitialised can open a new wait for Active and not have it cancelled by the same termination. It happens even when the status is already UnInitialised and no event fires, which is the case where someone waits on a plugin that is shut down before it is ever initialised.

I keep the comparison, the INFO log line and the Invoke in OnConnectionStatusChanged where they are, and put only the write inside the lock. Handlers still run synchronously after the field is updated, outside the lock, and see the new status if they ask for it. Two threads that change the status simultaneously can still interleave at the unlocked comparison as they can today; the lock is there so that a wait cannot miss a write, not to put the writers in order.

A wait reports that the status was reached, not that it still holds when the caller resumes. Since continuations are scheduled asynchronously, the plugin could have been terminated in between. That is inherent in any awaitable of this kind, and a caller that cares can read the status again afterwards.

The method lives on the concrete class and leaves the IEAManagement interface alone, because other implementers would otherwise have to supply it too. Code holding only the interface does not gain the wait, but EFT is constructed with an EAManagement, so it has the type it would need. The constructor that code relies on passing this instance to is untouched. The comments on the field and in InitAsync do need updating, because writing a status now also ends waits.

Tests should pin down both orders: a wait for Active opened before InitAsync and one opened after it both complete. Others should cover a throwing subscriber with a wait open during InitAsync, cancellation through the token both before and during the wait, and TerminateAsync cancelling a wait for Active while completing one for UnInitialised when the plugin was Active. A final case should check that the event still fires once for two consecutive InitAsync calls starting from a status other than Active.

@@ -6,6 +6,7 @@
 using MelveDex.Domain.ExternalAccessoryManagement;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MelveDex.Plugin.ApplePay
@@ -17,13 +18,40 @@
     {
         /// <summary>
         /// Holds the enum's default until InitAsync or TerminateAsync moves it;
-        /// OnConnectionStatusChanged is the only code here that writes it.
+        /// OnConnectionStatusChanged is the only code here that writes it, and does so under
+        /// _statusLock so that WaitForConnectionStatusAsync cannot miss a change.
         /// </summary>
         private ConnectionStatus _connectionStatus;
 
         private ISettingsService _settingsService;
 
         private PluginLogger _pluginLogger;
+
+        /// <summary>
+        /// Guards _statusWaiters and the writing of _connectionStatus. Subscribers are never called
+        /// while it is held.
+        /// </summary>
+        private readonly object _statusLock = new object();
+
+        /// <summary>
+        /// The open waits; each one removes itself when it ends.
+        /// </summary>
+        private readonly List<StatusWaiter> _statusWaiters = new List<StatusWaiter>();
+
+        /// <summary>
+        /// One open wait and the status it is for
+        /// </summary>
+        private sealed class StatusWaiter : TaskCompletionSource<bool>
+        {
+            public ConnectionStatus Status { get; }
+
+            // Asynchronous continuations keep the awaiting code from running under _statusLock.
+            public StatusWaiter(ConnectionStatus status)
+                : base(TaskCreationOptions.RunContinuationsAsynchronously)
+            {
+                Status = status;
+            }
+        }
 
         /// <inheritdoc cref="IEAManagement.ConnectionStatusChanged"/>
         public event ConnectionStatusChanged ConnectionStatusChanged;
@@ -58,8 +86,9 @@
             PluginLogger.Log(LoggingLevel.DEBUG, "InitAsync()");
             try
             {
-                // With no device to reach, init only reports Active; the catch logs an exception
-                // thrown by a ConnectionStatusChanged subscriber, and the task still completes.
+                // With no device to reach, init only reports Active, which also completes the waits
+                // for it; the catch logs an exception thrown by a ConnectionStatusChanged
+                // subscriber, and the task still completes.
                 OnConnectionStatusChanged(ConnectionStatus.Active);
             }
             catch (Exception e)
@@ -73,6 +102,18 @@
         public Task TerminateAsync()
         {
             PluginLogger.Log(LoggingLevel.DEBUG, "TerminateAsync()");
+            // A terminated plugin may never reach another status, so waits for one are cancelled.
+            // This comes before the event, where a throwing subscriber could leave them open.
+            lock (_statusLock)
+            {
+                foreach (StatusWaiter waiter in _statusWaiters)
+                {
+                    if (waiter.Status != ConnectionStatus.UnInitialised)
+                    {
+                        waiter.TrySetCanceled();
+                    }
+                }
+            }
             // The event fires only if the status was not already UnInitialised.
             OnConnectionStatusChanged(ConnectionStatus.UnInitialised);
             return Task.CompletedTask;
@@ -94,6 +135,40 @@
             return Task.FromResult(_connectionStatus);
         }
 
+        /// <summary>
+        /// Completes at once if the connection status is already the given one, otherwise when it is
+        /// next reached. TerminateAsync cancels open waits for any status but UnInitialised.
+        /// </summary>
+        /// <param name="status">The status to wait for</param>
+        /// <param name="cancellationToken">Cancels the wait, not the plugin</param>
+        async public Task WaitForConnectionStatusAsync(ConnectionStatus status, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            PluginLogger.Log(LoggingLevel.DEBUG, $"WaitForConnectionStatusAsync({status.ToString()})");
+            StatusWaiter waiter = new StatusWaiter(status);
+            lock (_statusLock)
+            {
+                if (status == _connectionStatus)
+                {
+                    return;
+                }
+                _statusWaiters.Add(waiter);
+            }
+            try
+            {
+                using (cancellationToken.Register(() => waiter.TrySetCanceled(cancellationToken)))
+                {
+                    await waiter.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_statusLock)
+                {
+                    _statusWaiters.Remove(waiter);
+                }
+            }
+        }
+
         /// <inheritdoc cref="IEAManagement.GetPluginFeaturesAsync"/>
         async public Task<List<InterfaceTypes>> GetPluginFeaturesAsync()
         {
@@ -127,7 +202,18 @@
             if (status != _connectionStatus)
             {
                 PluginLogger.Log(LoggingLevel.INFO, $"Connection status changed to: {status.ToString()}");
-                _connectionStatus = status;
+                // Waits are completed with the write, so a throwing subscriber cannot hold them up.
+                lock (_statusLock)
+                {
+                    _connectionStatus = status;
+                    foreach (StatusWaiter waiter in _statusWaiters)
+                    {
+                        if (waiter.Status == status)
+                        {
+                            waiter.TrySetResult(true);
+                        }
+                    }
+                }
                 // Raised synchronously after the field is updated, so a handler that calls
                 // GetConnectionStatusAsync already sees the new status.
                 ConnectionStatusChanged?.Invoke(status);
